The camera fit and camera framing bounds types spell out every component twice, once in the parameter list and again in the body. The repetition adds nothing and invites mismatched values when a component changes. State each component once, with no difference for existing callers.

GpuCameraFit and CameraFramingBounds are positional readonly record structs, yet each has a body that declares a property for every parameter and initializes it from the parameter of the same name. For a readonly record struct the language already supplies exactly that: a public property with get and init, set from the positional argument. The two declarations in GpuCameraFit and the six in CameraFramingBounds therefore restate the default and carry no conversion, validation or narrower access.

The cost is in upkeep. Renaming or retyping a component means touching it in two lists, and the second list can go wrong quietly. All six bounds are doubles, so a body that initialized MinDepth from MinHeight would still compile and frame the wrong box. Dropping the initializer from Distance would leave it at 0 with at most a compiler warning. Ending both declarations at the parameter list removes that whole class of slip. I prefer this to keeping explicit properties in a non-positional struct, because callers construct GpuCameraFit with positional arguments and that form has to keep working.

Nothing should differ for callers. new GpuCameraFit(new Vector3(100, 0, -100), 250f) gives Distance 250 today and gives 250 afterwards, and a with-expression setting Distance to 300 still keeps the same Target. Bounds built from 0, 0, 0, 200, 180, 220 give MaxDepth 180 and MaxHeight 220 either way, so the viewport code that subtracts MinDepth from MaxDepth gets the same 180. The body properties follow parameter order, so the generated equality, deconstruction and text output keep their member order too. A default value still has every component at zero.

No using directive changes, since Vector3 remains in the parameter list. The annotation type that ends just above, with its Kind property, is not a camera type, so I leave it alone. A test worth having constructs CameraFramingBounds from six distinct numbers and checks each property against its own argument, then replaces one through a with-expression and checks that the other five hold.

@@ -65,12 +65,7 @@
     public BuildPlateAnnotationKind Kind { get; init; } = Kind;
 }
 
-internal readonly record struct GpuCameraFit(Vector3 Target, float Distance)
-{
-    public Vector3 Target { get; init; } = Target;
-
-    public float Distance { get; init; } = Distance;
-}
+internal readonly record struct GpuCameraFit(Vector3 Target, float Distance);
 
 internal readonly record struct CameraFramingBounds(
     double MinX,
@@ -78,17 +73,4 @@
     double MinHeight,
     double MaxX,
     double MaxDepth,
-    double MaxHeight)
-{
-    public double MinX { get; init; } = MinX;
-
-    public double MinDepth { get; init; } = MinDepth;
-
-    public double MinHeight { get; init; } = MinHeight;
-
-    public double MaxX { get; init; } = MaxX;
-
-    public double MaxDepth { get; init; } = MaxDepth;
-
-    public double MaxHeight { get; init; } = MaxHeight;
-}
+    double MaxHeight);
